Every transaction a ConectorDb starts uses the provider's default isolation level. A connector string cannot ask for anything stricter or looser. Callers that need, for example, serializable transactions have no way to get them. The connector string should accept an optional isolation level that applies to every context.

CrearContexto starts each transaction with a plain conexion.BeginTransaction(), so the isolation level is always whatever the provider picks. The connector already has a natural place for per-connector settings: the PropiedadesCargador that comes from the connector string and is kept as Propiedades. Today only proveedor, usuario, password and bd are read from it. Any other key a user writes there is silently ignored.

I will read an optional "aislamiento" property from Propiedades when a context is created. I will parse it case-insensitively into System.Data.IsolationLevel and pass it to the BeginTransaction overload that takes a level. I prefer reading it in CrearContexto over threading a new parameter through the four Ejecutar copies or the public constructor. All four Ejecutar bodies go through CrearContexto, so one change covers them. Callers such as the ad-hoc connector wrapper that call CrearContexto directly get it too. The constructor signature, which the loader uses, also stays untouched. Both Cargar overloads build the default string with only the four known keys, so the option only comes into play when the caller supplies an explicit connector string.

When the key is absent or empty, the helper returns IsolationLevel.Unspecified. In that case CrearContexto keeps calling the parameterless BeginTransaction, so existing connectors behave exactly as now. This relies on the PropiedadesCargador indexer probably returning null for a missing key, as Cargar's "prop[...] as string ?? ..." pattern suggests. A value that is not a valid level name makes Enum.Parse throw ArgumentException the first time a context is created. That is still inside Ejecutar, before the delegate runs, so the finally block still closes the connection. A numeric string is accepted the way Enum.Parse accepts it.

Take "Dalrazo.Datos.Db.dll(proveedor=Npgsql;usuario=u;password=p;bd=b;aislamiento=Serializable)". Today its transactions use the provider default. With the change, CrearContexto calls BeginTransaction(IsolationLevel.Serializable). The same string without aislamiento calls BeginTransaction() as before. A test should check that the transaction's IsolationLevel matches the requested one. It should also check that a bogus value such as aislamiento=Nada throws ArgumentException from Ejecutar.

@@ -97,13 +97,15 @@
 
         /// <summary>
         /// BeginTransaction needs an open connection, so Abrir must come first; each call
-        /// overwrites the transaccion field, so only the latest transaction is tracked.
+        /// overwrites the transaccion field, so only the latest transaction is tracked. The
+        /// optional "aislamiento" property chooses the isolation level of the transaction.
         /// </summary>
         public ContextoDb CrearContexto()
         {
             Trace.WriteLine("~~> Iniciando contexto");
 
-            transaccion =  conexion.BeginTransaction();
+            IsolationLevel nivel = ObtenerNivelAislamiento();
+            transaccion = nivel == IsolationLevel.Unspecified ? conexion.BeginTransaction() : conexion.BeginTransaction(nivel);
             ContextoDb contexto = new ContextoDb(this, transaccion);
 
             return contexto;
@@ -264,6 +266,21 @@
             get { return conexion; }
         }
 
+        /// <summary>
+        /// Reads the optional "aislamiento" property (for example aislamiento=Serializable), ignoring
+        /// case; a missing or empty value gives Unspecified, which keeps the provider's default, and
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        private IsolationLevel ObtenerNivelAislamiento()
+        {
+            string valor = Propiedades["aislamiento"] as string;
+
+            if (string.IsNullOrEmpty(valor))
+                return IsolationLevel.Unspecified;
+
+            return (IsolationLevel)Enum.Parse(typeof(IsolationLevel), valor, true);
+        }
+
 
 
         /// <summary>
